Error dialogs built from an exception show only the top-level exception message, so the real cause held in inner exceptions never reaches the user. Applications should be able to switch on listing the inner exception messages as well, while the current output stays the default.

Both exception overloads of `DisplayError` build their text from `ex.Message` and nothing else. The overload that takes only an exception passes `ex.Message` on directly. The one that also takes an error text appends `"\r\n\r\n" + ex.Message` to it. Wrapped exceptions are common, and the outer message is often generic, such as "Saving failed". The useful part, for example a full disk or a denied file, sits in `InnerException` and is dropped, so the dialog is less helpful than it could be.

I want the detail to be optional rather than always on, because some applications show these dialogs to end users who should not see low-level text. The class is already set up globally through the static `Caption` property, which the application sets once at start-up. A matching static switch, `ShowInnerExceptions`, fits that style better than new overloads with an extra argument on every call. It defaults to false. One private helper builds the exception text for both overloads, so they cannot drift apart. The flag is stored in a private field next to `title`, in the same property-over-field style as `Caption`.

The helper starts with `ex.Message`. When the flag is on, it walks the `InnerException` chain until it reaches null and adds each message on its own line with `"\r\n"`. That keeps the larger `"\r\n\r\n"` break only between the caller's error text and the exception part. With the flag off, the text is byte-for-byte what it is today, so existing callers are untouched. The string overloads of `DisplayError`, `DisplayMessage`, `DisplayWarning` and `AskYesNo` do not take an exception and stay as they are. Tests should pin down three things: the default is false, the flag-off text equals `ex.Message`, and a two-level chain gives both messages in order.

Take an exception "Saving failed" wrapping "Disk full". Today `DisplayError(ex)` shows "Saving failed". With the flag on, it shows "Saving failed\r\nDisk full". `DisplayError("Could not store", ex)` currently gives "Could not store\r\n\r\nSaving failed". With the flag on, it gives "Could not store\r\n\r\nSaving failed\r\nDisk full".

@@ -9,6 +9,15 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// When true, error dialogs built from an exception also list the messages of its inner exceptions.
+        /// </summary>
+        public static bool ShowInnerExceptions
+        {
+            get { return showInnerExceptions; }
+            set { showInnerExceptions = value; }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// <param name="ex">Exception to parse</param>
         public static void DisplayError(System.Exception ex)
         {
-            DisplayError(ex.Message);
+            DisplayError(GetExceptionText(ex));
         }
 
 
@@ -79,9 +88,23 @@
         /// <param name="ex">Exception to parse</param>
         public static void DisplayError(string error, System.Exception ex)
         {
-            DisplayError(error + "\r\n\r\n" + ex.Message);            
+            DisplayError(error + "\r\n\r\n" + GetExceptionText(ex));
+        }
+
+        private static string GetExceptionText(System.Exception ex)
+        {
+            string text = ex.Message;
+            if (showInnerExceptions)
+            {
+                for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text += "\r\n" + inner.Message;
+                }
+            }
+            return text;
         }
 
         private static string title = "";
+        private static bool showInnerExceptions = false;
     }
 }
